The union war result list can only be ranked by stars. Every entry also carries defs and a score, but a player who wants to see who defended best or scored most has to search a list ranked by something else. Let the result screen choose whether the list runs by stars, defs or score, highest first, and find out which is in force. A choice should reorder results already loaded, without another request, and hold for later replies. Equal entries stay in arrival order. Until somebody chooses, the list must come out by stars exactly as today.

The decoder ranks entries as it reads them. For each new result it walks resultList and inserts before the first entry whose stars are lower than the new one's. That comparison is written straight into the loop, so stars is the only ranking the list can ever have. Yet the same entry has defs and score read from the reply directly after stars. The data for two other useful rankings is already on the client, and only the order is fixed.

A screen could sort resultList itself, but that is a poor place for it. The next reply rebuilds the list by stars, so the screen would have to notice and sort again, and every screen showing the list would need its own copy of the rule for ties. The order is decided here, so the choice belongs here. Asking the server for another order is also out: the reply format must stay as it is, and nothing in this feature needs a new field.

I add a small enum, ResultOrder, with Stars, Defs and Score, and a static resultOrder property that anyone can read but only this class can set. SetResultOrder is the one way to change it. It has to be static because a reply object is probably short-lived, while the choice must outlast it. Stars is the first enum member, so it is also the value the property starts with, and a program that never calls SetResultOrder keeps today's ranking.

The ranking rule goes into one method, CompareResults, used both by the insertion loop and by SetResultOrder. If the two had separate rules, a list reordered after loading could differ from the same list decoded under that order. The method compares b against a for the chosen value, which puts the higher value first. It leans on CompareTo rather than subtraction, so two values far apart cannot overflow and flip the sign.

Ties need care. The present loop uses a strict less-than, so an entry with equal stars is passed over and the newcomer lands behind it, which keeps arrival order. List.Sort gives no such promise, because it may swap equal elements. The id field solves this: it is set to the loop index, so it records arrival. When the chosen values are equal, CompareResults falls back to the lower id first. In the insertion loop the newcomer always has the highest id so far, so on a tie the comparison is positive and it still goes behind, just as now.

Take three entries arriving in this order: A with 5 stars and score 10, B with 3 stars and score 30, C with 4 stars and score 20. The present lines give A, C, B, and nothing can make them give anything else. With the new lines and no choice made, the result is again A, C, B. After SetResultOrder with Score, the loaded list becomes B, C, A, and the same reply decoded again also yields B, C, A. Going back to Stars restores A, C, B.

For a tie, take D and then E, both with 4 stars, with defs 1 and 6. By stars they stand as D, E, today and afterwards. By defs they become E, D. On returning to stars the two are equal again, and their ids 0 and 1 put D back in front. Without the id fallback they could stay as E, D, and the list would then depend on which orders had been tried before.

A few edges remain. SetResultOrder may be called before any results have arrived, so it skips the sort when resultList is null and only remembers the choice. An enum value outside the three names falls into the default branch and ranks by stars. Sorting happens in place, so anything holding the list sees the new order, but a position remembered from before may then point at another entry. SetResultOrder raises no event, so the screen has to redraw after calling it. I also assume replies are decoded on the same thread the screen runs on, which still has to be checked. The comments that say the list is sorted by stars become false, so they change too.

A test should first pin the default: stars 5, 3, 4 come out as 5, 4, 3, and a second 3 follows the first. It should then check that each order gives the same list whether it is chosen before decoding or after, that switching away and back restores arrival order among equals, and that choosing with no list loaded does not throw. Because the choice is static, each test has to set it back to Stars when it finishes, or the next one inherits it.

@@ -1,12 +1,25 @@
 /*
- * Rebuilds GameUnionWarManager's resultList from the war result reply and keeps it ordered by
- * stars. It also remembers the current player's entry and may apply the player's own rewards.
+ * Rebuilds GameUnionWarManager's resultList from the war result reply and keeps it in the chosen
+ * order, which is by stars until SetResultOrder picks another. It also remembers the current
+ * player's entry and may apply the player's own rewards.
  * Logic then sets GuildRoot.canViewMyGuild.
  */
 using System.Collections.Generic;
 
 public class UnionWarResultListResponse : GameResponse
 {
+    // The value that resultList is ordered by, always highest first.
+    public enum ResultOrder
+    {
+        Stars,
+        Defs,
+        Score
+    }
+
+    // The order in force. It starts as Stars and holds for every later reply until SetResultOrder
+    // is called again.
+    public static ResultOrder resultOrder { get; private set; }
+
     public UnionWarResultListResponse()
     {
     }
@@ -29,11 +42,12 @@
         for (int i = 0; i < num; i++)
         {
             GameUnionWarManager.Result result = new GameUnionWarManager.Result();
-            // id records arrival order, even though the entry's position in the list is sorted by
-            // stars.
+            // id records arrival order, even though the entry's position in the list follows
+            // resultOrder. CompareResults relies on it to settle ties.
             result.id = i;
             result.playerId = input.GetLong();
             result.name = input.GetString();
+            // stars, defs and score are the values the list can be ordered by.
             result.stars = input.GetInt();
             result.defs = input.GetInt();
             result.score = input.GetInt();
@@ -43,13 +57,13 @@
             result.rewardsBergNum = input.GetInt();
             result.rewardsChipId = "samename";
             result.rewardsChipNum = input.GetInt();
-            // Each entry is inserted before the first one with fewer stars, keeping stars
-            // descending with ties in arrival order. For example, stars 5, 3, 4 end up as 5, 4, 3,
-            // and a second 3 lands after the first.
+            // Each entry is inserted before the first one that ranks below it, keeping the chosen
+            // value descending with ties in arrival order. For example, when ordered by stars,
+            // 5, 3, 4 end up as 5, 4, 3, and a second 3 lands after the first.
             bool isShow = false;
             for (int ii = 0; ii < GameUnionWarManager.instance.resultList.Count; ii++)
             {
-                if (GameUnionWarManager.instance.resultList[ii].stars < result.stars)
+                if (CompareResults(result, GameUnionWarManager.instance.resultList[ii]) < 0)
                 {
                     GameUnionWarManager.instance.resultList.Insert(ii, result);
                     isShow = true;
@@ -81,6 +95,36 @@
         Logic();
     }
 
+    // Chooses the order for later replies and applies it at once to the results already loaded.
+    public static void SetResultOrder(ResultOrder order)
+    {
+        resultOrder = order;
+        if (GameUnionWarManager.instance.resultList != null)
+            GameUnionWarManager.instance.resultList.Sort(CompareResults);
+    }
+
+    // Negative when a belongs before b under the order in force.
+    private static int CompareResults(GameUnionWarManager.Result a, GameUnionWarManager.Result b)
+    {
+        int compared;
+        switch (resultOrder)
+        {
+            case ResultOrder.Defs:
+                compared = b.defs.CompareTo(a.defs);
+                break;
+            case ResultOrder.Score:
+                compared = b.score.CompareTo(a.score);
+                break;
+            default:
+                compared = b.stars.CompareTo(a.stars);
+                break;
+        }
+        // List.Sort may swap equal entries, so ties are settled by arrival order.
+        if (compared == 0)
+            compared = a.id.CompareTo(b.id);
+        return compared;
+    }
+
     protected override void Logic()
     {
         GuildRoot.canViewMyGuild = true;
